To change one named argument of an attribute declaration, such as setting `AllowMultiple` to true, a caller must walk the whole argument list, compare names, and build the argument and its expression by hand. The declaration itself offers only the raw list.

Let callers check for, read, set and remove a named argument by its name, directly on the declaration. Setting should accept plain literals, null, types and ready-made expressions, and overwrite an existing argument rather than duplicate it. Missing names should read as nothing; unusable values and empty names should fail at once. Existing members must behave as before.

The declaration exposes its arguments through a single property, `Arguments`, which wraps the collection by reference and has no setter. Its comment says plainly that the list is edited in place. That is enough for adding something to a fresh declaration, but it leaves every question about a particular named argument to the caller: is it there, what is it set to, and how do I change it without ending up with two of them.

Take a declaration for `AttributeUsage` with one positional argument and `Inherited = false`. Turning `Inherited` to true today means looping over two entries, comparing names, building a primitive expression and then assigning it. If the caller skips the loop and simply adds a new argument, the list holds three entries, two of them called `Inherited`, and the source generated from it does not compile. Nothing in the list prevents this, because it is an ordinary ordered collection.

The knowledge needed to avoid that belongs with the declaration, since it is the attribute whose arguments must have unique names. I therefore want four operations here: a test for presence, a read, a write and a removal, each keyed by name. `HasArgument`, `GetArgumentExpression`, `SetArgument` and `RemoveArgument` cover that, and `Arguments` stays as it is for positional arguments and for anything order-sensitive.

The alternative that the present code suggests is to put this on the collection wrapper that `Arguments` returns. I prefer the declaration because a caller there already has the object in hand, and because a write has to accept plain values and turn them into expressions, which is about what an attribute may contain rather than about list handling. Another alternative is an extra constructor taking names and values, but that helps only at creation and does nothing for a declaration obtained from elsewhere.

That second case matters. The collection of declarations hands out its elements through an indexer that casts a raw element to this wrapper, so callers regularly hold a fresh wrapper over an existing declaration. All four operations work on the collection of the underlying declaration, never on a private copy, so a change made through one wrapper shows up through any other wrapper of the same declaration.

Name matching is ordinal and case-sensitive. Visual Basic would treat `inherited` and `Inherited` as the same, but C# would not, and the object model does not know which language it is going to be rendered in. An exact comparison is the only one that never merges two names that a target language regards as distinct.

Positional arguments need care. In System.CodeDom an argument without a name reports an empty string, so a naive search for an empty name would match the first positional argument, and removal would silently delete it. `IndexOfArgument` answers -1 for null or empty names, which makes the test false, the read null and the removal false. For a write there is no sensible quiet answer, so `SetArgument` throws an `ArgumentException` there.

For a write to an existing name I replace the entry in its slot with a new argument object instead of assigning the `Value` of the old one. Argument objects can be shared: building two declarations from the same argument array puts the same instances in both lists. Assigning `Value` would then alter the other declaration as well. Replacing the slot keeps the position and confines the effect to this declaration's collection. The price is that someone holding the old argument object no longer holds the live one, which I consider the lesser surprise.

With the `AttributeUsage` example, `SetArgument("Inherited", true)` finds index 1, replaces that entry, and the count stays at 2. `SetArgument("AllowMultiple", true)` finds nothing and appends, so the count becomes 3 and the new argument sits after the positional one, where C# requires named arguments to be.

Conversion of the value is the other half. An expression passes through untouched, a type becomes a typeof expression, and null, strings and CLR primitives become a `CodePrimitiveExpression`. Because values may arrive as wrappers, I run non-null ones through `ClrUtils.UnwrapObject` first. It presumably hands back an ordinary boxed value or string unchanged; that still has to be checked, as the plain literal case rests on it. Null skips that call altogether, so I need not assume anything about how it treats null.

Everything else is rejected with an `ArgumentException`. An enum value or a `DateTime` put into a primitive expression would be accepted by the object model and only fail later, when source is generated, far from the call that caused it. An enum member could be turned into a field reference, but combined flags have no single member name, so I would rather ask for an explicit expression than support half of the cases. The message says so.

Reading returns the expression as a `ClrObject`, not an extracted literal. An argument may hold a field reference or a typeof just as well as a constant, and unwrapping only some of them would give callers a result whose meaning varies. A missing argument gives null, and so does one whose expression is itself unset; `HasArgument` tells the two apart.

Duplicates can still exist in a list that was filled by hand. The read and the write both act on the first match, so a read after a write returns what was written. Removal takes out every match, because after it returns true a caller should be able to rely on `HasArgument` being false. For dispatch identifiers I use 12 to 15, following on from the 11 on `AsClrObject`, so the existing numbers keep their meaning for late-bound callers. The comment on `Arguments` and the one at the top of the file should mention the access by name, so that it is found from there.

A test should pin down the two writes above including count and position, and that a second declaration built from the same argument array keeps its old value after the write. It should also cover each kind of value, with a type giving a `CodeTypeOfExpression`, null giving a primitive expression holding null, and an enum value throwing while the list stays unchanged; that last part holds because the conversion comes before the collection is touched. Finally, it should check that an empty name never matches a positional argument, and that removing a duplicated name leaves none behind.

@@ -3,7 +3,8 @@
  * type reference together with an argument list, using the same IClrObject pattern as the argument
  * collection wrapper. The constructors convert wrapper arguments to System.CodeDom types and build
  * the underlying declaration. The properties forward to it and wrap what it returns. Implicit
- * operators convert to and from the raw declaration and ClrObject, mapping null to null.
+ * operators convert to and from the raw declaration and ClrObject, mapping null to null. Named
+ * arguments can also be tested, read, set and removed by name, without walking the argument list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,6 +106,37 @@
 		}
 			
 		/// <summary>
+		/// Expressions pass through, a type becomes a typeof expression, and null, strings and
+		/// primitive values become literals. Anything else is rejected here, because it would
+		/// otherwise fail only when source is generated.
+		/// </summary>
+		private static System.CodeDom.CodeExpression ToArgumentExpression(object value)
+		{
+			object rawValue = null;
+			if (value != null)
+			{
+				rawValue = ClrUtils.UnwrapObject(value);
+			}
+
+			if (rawValue is System.CodeDom.CodeExpression)
+			{
+				return (System.CodeDom.CodeExpression)rawValue;
+			}
+
+			if (rawValue is System.Type)
+			{
+				return new System.CodeDom.CodeTypeOfExpression((System.Type)rawValue);
+			}
+
+			if (rawValue == null || rawValue is string || rawValue.GetType().IsPrimitive)
+			{
+				return new System.CodeDom.CodePrimitiveExpression(rawValue);
+			}
+
+			throw new System.ArgumentException("The value must be null, a string, a primitive value, a type or a code expression.", "value");
+		}
+
+		/// <summary>
 		/// In System.CodeDom, setting Name also replaces AttributeType with a new type reference
 		/// built from that name.
 		/// </summary>
@@ -124,7 +156,8 @@
 		/// <summary>
 		/// Each read wraps the declaration's own argument collection by reference, so Add or Remove
 		/// on the returned wrapper changes this declaration; there is no setter, and the list is
-		/// edited in place.
+		/// edited in place. For a single named argument, see HasArgument, GetArgumentExpression,
+		/// SetArgument and RemoveArgument.
 		/// </summary>
 		[DispId(1)]
 		public CodeAttributeArgumentCollection Arguments
@@ -136,6 +169,37 @@
 		}
 
 		/// <summary>
+		/// Names are compared exactly, including case. Positional arguments have no name and are
+		/// never matched.
+		/// </summary>
+		[DispId(12)]
+		public bool HasArgument(string name)
+		{
+			return this.IndexOfArgument(name) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the expression of the first argument with the given name, or null if there is
+		/// no such argument or it has no expression.
+		/// </summary>
+		[DispId(13)]
+		public ClrObject GetArgumentExpression(string name)
+		{
+			int index = this.IndexOfArgument(name);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			System.CodeDom.CodeExpression expression = this._CodeAttributeDeclaration.Arguments[index].Value;
+			if (expression == null)
+			{
+				return null;
+			}
+			return (ClrObject)ClrUtils.AsClrObject((object)expression);
+		}
+
+		/// <summary>
 		/// Read-only here; it changes only by setting Name or by choosing a constructor.
 		/// </summary>
 		[DispId(2)]
@@ -145,6 +209,45 @@
 			{
 				return (CodeTypeReference)this._CodeAttributeDeclaration.AttributeType;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the first argument with the given name, keeping its position, or appends a new
+		/// one. The old argument object is not modified, since other declarations may share it.
+		/// </summary>
+		[DispId(14)]
+		public void SetArgument(string name, object value)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new System.ArgumentException("A named argument needs a name.", "name");
+			}
+
+			System.CodeDom.CodeAttributeArgument argument = new System.CodeDom.CodeAttributeArgument(name, ToArgumentExpression(value));
+			int index = this.IndexOfArgument(name);
+			if (index >= 0)
+			{
+				this._CodeAttributeDeclaration.Arguments[index] = argument;
+			}
+			else
+			{
+				this._CodeAttributeDeclaration.Arguments.Add(argument);
+			}
+		}
+
+		/// <summary>
+		/// Removes every argument with the given name and reports whether there was any.
+		/// </summary>
+		[DispId(15)]
+		public bool RemoveArgument(string name)
+		{
+			bool removed = false;
+			for (int index = this.IndexOfArgument(name); index >= 0; index = this.IndexOfArgument(name))
+			{
+				this._CodeAttributeDeclaration.Arguments.RemoveAt(index);
+				removed = true;
+			}
+			return removed;
 		}
 
     	[DispId(3)]
@@ -212,5 +315,25 @@
     	{
     		return (ClrObject)ClrUtils.AsClrObject((object)this._CodeAttributeDeclaration);
     	}
+
+    	/// <summary>
+    	/// Returns -1 for a null or empty name, because positional arguments report an empty name
+    	/// and must not be matched.
+    	/// </summary>
+    	private int IndexOfArgument(string name)
+    	{
+    		if (!string.IsNullOrEmpty(name))
+    		{
+    			System.CodeDom.CodeAttributeArgumentCollection arguments = this._CodeAttributeDeclaration.Arguments;
+    			for (int i = 0; i < arguments.Count; i++)
+    			{
+    				if (string.Equals(arguments[i].Name, name, System.StringComparison.Ordinal))
+    				{
+    					return i;
+    				}
+    			}
+    		}
+    		return -1;
+    	}
 	}
 }
